Every cut that the slitter tests lay out has 5 of scrap on the left and 5 on the right, because the shared coil helper fixes both values. With equal sides, a model that mixes up left and right, or counts one side twice, gives the same widths as a correct one. The template test also never looks at the right scrap of the rebuilt cut. Please let tests choose the scrap per side, and cover uneven scrap for laying out, for rejecting a position that no longer fits, for removing a position and for rebuilding from a template. Existing checks must stay.

The Cut helper is where laid-out coils in these tests come from, and it hard-codes LeftScrap = 5 and RightScrap = 5. The usable width is therefore always 990, and it is always reached by taking off two identical numbers. That is convenient for arithmetic, but it makes the two sides indistinguishable in every test that starts from this helper.

The weakness is easy to see with a wrong formula. Suppose the model took the left scrap off twice and ignored the right one. With 5 and 5 it would still get 990, and after the removal test's two remaining positions of 100 it would still report 790. The test would pass although the right side is never read.

With 12 on the left and 3 on the right the same mistake gives 1000 − 24 = 976 in place of 985, so the removal test would see 776 where 785 is right. With 3 and 12 it gives 994 and then 794. Uneven values in both orders catch a double count of either side, whichever one is used.

The template test has a second gap. Its final comparison reads Width, LeftScrap, Thickness and AvailableWidth of the rebuilt cut and expects 1000, 5, 2 and 300. RightScrap is missing from that list. A template that exchanged the two sides would still produce exactly those four numbers, so the exchange goes unnoticed today. On a real coil, that exchange would shift every strip sideways.

Once the array includes RightScrap and the source cut has 12 and 3, a correct rebuild gives 1000, 12, 3, 2 and 300, while an exchange gives 1000, 3, 12, 2 and 300 and fails. AvailableWidth alone cannot do this, because it only depends on the sum of both scraps. That is why I need the uneven values, with the extra property so that the right side is compared directly as well; the property without the uneven values leaves the hole open.

The way in is to give Cut two optional parameters, leftScrap and rightScrap, both defaulting to 5. A call to Cut() without arguments keeps building the same coil with a usable width of 990, so tests that do not care about scrap need no attention. Setting the properties after the helper returns would also work, but then each test repeats two assignments and the helper's comment about the usable width becomes untrue for the coil actually in use.

I make the parameters int. The helper already assigns whole-number literals to these properties, and an int converts to float wherever the model takes one. The same goes for the widths I pass as theory data: the secondary-coil overload of AddPositions is called with whole numbers in the present lines, so I stay with that form and do not assume more about its parameter types.

For laying out, I want a theory that goes through the complete life of a coil. Four order positions of 200 use 800, and the rest has to be 1000 less both scraps less 800: 185 for 12 and 3 in either order, 150 for 40 and 10, and 195 for 2 and 3. The last row matters because it is the only one with less scrap than the default, so the usable width grows to 995.

A secondary coil of exactly that rest must then leave 0 available and make the cut completed. In the same theory I pin the width total of the order at 800 and the production order quantity at 16000. That quantity is 20000 scaled by 800 of the full 1000, so scrap must not move it. If it were scaled by a usable width of 985 instead, it would come out at about 16244, and the assertion would show it.

The rejecting side deserves its own test. A position of 190 is exactly what four positions of 200 leave on a coil with the default scrap, so it is the natural probe. With 15 of scrap in total only 185 is left, and the position must be refused with ERR_0022 in Message. I also check that the refusal leaves 185 available and positions 1 to 4 untouched, because a half-applied addition would be worse than a wrong message.

RemovingAPositionRenumbersTheRest and TemplateRebuildsTheLayoutOfTheCut become theories rather than gaining near-identical copies. Each keeps a 5 and 5 row with its present numbers, 790 for the removal and a 390 secondary coil for the template, so nothing asserted now is lost. Their names stay as well; the only visible effect is that a test run lists several cases where it listed one.

In the removal test I also assert the width before the removal. Three positions of 100 leave 100 less than the two that stay, so the 5 and 5 row must show 690 first and 790 after. Without the first figure, the test's claim that removing a position frees its width rests on the end state only. The check that a Released cut refuses the removal with 10001 follows unchanged and now runs for every row.

In the template test the secondary coil has to follow the scrap, otherwise the layout would no longer fill the coil and the assertion that the template has 0 available would fail for the wrong reason. Two positions of 300 plus 385 make 985, and 600 plus 350 make 950, which matches 40 and 10. The freed 300 is the same in every row, since it comes from the removed position and not from the scrap.

I leave out a coil with no scrap at all. These lines do not establish whether the model accepts one, and a guess there would pin a rule nobody has stated. The new expectations are derived from the arithmetic of the present tests, but they do rest on AssemblingCut and AssemblingCutTemplate treating each side separately, so they still have to be run against the model. If an uneven row fails there, that is probably a real defect and the row should stay. The header comment also needs to say that 5 on each side is only the default.

@@ -2,8 +2,9 @@
  * Checks the slitter cut model. A coil of given width is laid out into order positions or
  * secondary coils until its width is used up. Error codes reject positions that do not fit,
  * incomplete masters, and picking rows that do not suit the picking mode. A cut template copies a
- * cut's layout and rebuilds cuts from it. The Cut helper builds a coil 1000 wide with 5 of scrap
- * on each side, thickness 2 and quantity 20000 on workcenter SL1.
+ * cut's layout and rebuilds cuts from it. The Cut helper builds a coil 1000 wide with thickness 2
+ * and quantity 20000 on workcenter SL1. Scrap is 5 on each side unless a test passes other values.
+ * Uneven scrap lets a test tell the left side from the right.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,10 @@
 {
     public class AssemblingCutTests
     {
-        private static AssemblingCut Cut()
-        {
-            // The usable width is 1000 − 5 − 5 = 990.
-            return new AssemblingCut { Width = 1000, LeftScrap = 5, RightScrap = 5, Thickness = 2, Quantity = 20000, Workcenter = "SL1" };
+        private static AssemblingCut Cut(int leftScrap = 5, int rightScrap = 5)
+        {
+            // The usable width is 1000 − leftScrap − rightScrap, which is 990 by default.
+            return new AssemblingCut { Width = 1000, LeftScrap = leftScrap, RightScrap = rightScrap, Thickness = 2, Quantity = 20000, Workcenter = "SL1" };
         }
 
         [Fact]
@@ -50,6 +51,44 @@
         }
 
         [Theory]
+        [InlineData(12, 3, 185)]
+        [InlineData(3, 12, 185)]
+        [InlineData(40, 10, 150)]
+        [InlineData(2, 3, 195)]
+        public void ScrapOfBothSidesIsTakenOffTheUsableWidth(int leftScrap, int rightScrap, int rest)
+        {
+            AssemblingCut cut = Cut(leftScrap, rightScrap);
+            cut.ValidatingMaster();
+            // Four positions of 200 use 800, so the rest is 1000 less both scraps less 800.
+            cut.AddPositions(4, 200, "P1", "0010", 200, 2);
+            Assert.Equal(rest, cut.AvailableWidth);
+            Assert.False(cut.IsCompleted());
+
+            // A secondary coil of exactly the rest uses the coil up.
+            cut.AddPositions(1, rest, rest, 2, true);
+            Assert.Equal(0f, cut.AvailableWidth);
+            Assert.True(cut.IsCompleted());
+            Assert.Equal(800f, cut.OprTotalWidth("P1", "0010"));
+            // The quantity is scaled by the full width of 1000, so scrap does not change it.
+            Assert.Equal(16000f, cut.CalculateProductionOrderQuantity(200, 0, 1));
+        }
+
+        [Theory]
+        [InlineData(12, 3)]
+        [InlineData(3, 12)]
+        public void WiderScrapRejectsAPositionThatTheDefaultScrapLeavesRoomFor(int leftScrap, int rightScrap)
+        {
+            AssemblingCut cut = Cut(leftScrap, rightScrap);
+            cut.AddPositions(4, 200, "P1", "0010", 200, 2);
+            // The default scrap would leave 190 here. With 15 of scrap in total only 185 is left.
+            EntityException ex = Assert.Throws<EntityException>(() => cut.AddPositions(1, 190, "P2", "0010", 190, 2));
+            Assert.Equal("ERR_0022", ex.Message);
+            // The rejected position leaves the layout as it was.
+            Assert.Equal(185f, cut.AvailableWidth);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, cut.Positions.Select(p => p.Position).ToArray());
+        }
+
+        [Theory]
         [InlineData(0f, "P1", 200f, 2f, "ERR_0001")]
         [InlineData(200f, "P1", 200f, 3f, "ERR_0020")]
         [InlineData(200f, "P1", 250f, 2f, "ERR_0021")]
@@ -72,16 +111,22 @@
             Assert.Equal(code, Assert.Throws<EntityException>(() => cut.ValidatingMaster()).ErrCode);
         }
 
-        [Fact]
-        public void RemovingAPositionRenumbersTheRest()
-        {
-            AssemblingCut cut = Cut();
+        [Theory]
+        [InlineData(5, 5, 790)]
+        [InlineData(12, 3, 785)]
+        [InlineData(3, 12, 785)]
+        [InlineData(40, 10, 750)]
+        public void RemovingAPositionRenumbersTheRest(int leftScrap, int rightScrap, int available)
+        {
+            AssemblingCut cut = Cut(leftScrap, rightScrap);
             cut.AddPositions(3, 100, 0, 2, true);
-            // Removing position 2 of three renumbers the rest as 1 and 2 and frees its 100,
-            // leaving 990 − 200 = 790.
+            // All three positions together leave 100 less than the two that stay.
+            Assert.Equal(available - 100, cut.AvailableWidth);
+            // Removing position 2 of three renumbers the rest as 1 and 2 and frees its 100. With
+            // the default scrap that leaves 990 − 200 = 790.
             cut.RemovePosition(2);
             Assert.Equal(new byte[] { 1, 2 }, cut.Positions.Select(p => p.Position).ToArray());
-            Assert.Equal(790f, cut.AvailableWidth);
+            Assert.Equal(available, cut.AvailableWidth);
             cut.Status = AssemblingCutStatus.Released;
             // Once the cut is Released, removing a position throws 10001.
             Assert.Equal("10001", Assert.Throws<EntityException>(() => cut.RemovePosition(1)).ErrCode);
@@ -122,13 +167,18 @@
             Assert.Equal("B2", cut.RawMaterial.BatchCode);
         }
 
-        [Fact]
-        public void TemplateRebuildsTheLayoutOfTheCut()
-        {
-            AssemblingCut cut = Cut();
+        [Theory]
+        [InlineData(5, 5, 390)]
+        [InlineData(12, 3, 385)]
+        [InlineData(3, 12, 385)]
+        [InlineData(40, 10, 350)]
+        public void TemplateRebuildsTheLayoutOfTheCut(int leftScrap, int rightScrap, int secondaryWidth)
+        {
+            AssemblingCut cut = Cut(leftScrap, rightScrap);
             cut.AddPositions(2, 300, "P1", "0010", 300, 2);
-            // Two order positions of 300 and a 390 secondary coil fill the 990 exactly.
-            cut.AddPositions(1, 390, 390, 2, true);
+            // Two order positions of 300 and one secondary coil fill the usable width exactly. With
+            // the default scrap that is 600 + 390 = 990.
+            cut.AddPositions(1, secondaryWidth, secondaryWidth, 2, true);
             AssemblingCutTemplate template = new AssemblingCutTemplate("T1", cut);
             // The template copies the full layout, so it has no width left.
             Assert.Equal(0f, template.AvailableWidth);
@@ -142,9 +192,11 @@
             Assert.Equal(new byte[] { 1, 2 }, template.Positions.Select(p => p.Position).ToArray());
 
             AssemblingCut rebuilt = template.CreateAssemblingCut();
-            // The rebuilt cut keeps width, scrap and thickness, and the 300 of the removed
-            // position is available again.
-            Assert.Equal(new[] { 1000f, 5f, 2f, 300f }, new[] { rebuilt.Width, rebuilt.LeftScrap, rebuilt.Thickness, rebuilt.AvailableWidth });
+            // The rebuilt cut keeps width, thickness and the scrap of each side, so exchanged sides
+            // fail the uneven rows. The 300 of the removed position is available again.
+            Assert.Equal(
+                new[] { 1000f, leftScrap, rightScrap, 2f, 300f },
+                new[] { rebuilt.Width, rebuilt.LeftScrap, rebuilt.RightScrap, rebuilt.Thickness, rebuilt.AvailableWidth });
             // The remaining order position and the secondary coil keep their SecondaryCoil flags.
             Assert.Equal(new[] { false, true }, rebuilt.Positions.Select(p => p.SecondaryCoil).ToArray());
         }
